Saving or deleting a record can act on the wrong element of the xml file, or fail for a record that was loaded without trouble. An element of another kind with the same id can be taken, an id written as "007" is not found, and with duplicate ids the edit goes to the first record although the last is in use. Save and Delete must act on the record in use, and a deleted id must not return after a reload.

FindRecord walks the root's children and returns the first element whose id child has exactly the decimal text of xId. It never looks at the element's own name, it compares text rather than numbers, and it stops at the first hit. Save and Delete work on objects that come from the cache, and the cache is probably filled by different rules: only XmlTagName elements count, ids are read as integers, and a later record with the same id replaces an earlier one. Where the two disagree, the change to the document and the change to the cache concern different records.

Take two XmlTagName records that both carry id 7. The object in use comes from the second, but Save writes its changes into the first, so after a reload the second wins again and the edit is gone. Delete removes the first and drops key 7 from the cache, and the record is back on the next load. With one record whose id text is "007", XId is 7, the comparison of "007" with "7" fails, and both calls throw NotFoundException. Under the new lines Save writes into the second record, Delete removes both, and "007" parses to 7 and is found.

I let the lookup return every matching XmlTagName element in document order and let each caller choose. Merely returning the last match would repair Save, but Delete would then uncover the earlier twin on reload, although its cache entry is gone. Refusing duplicate ids at load time would be stricter, but it could reject files that load today. Collecting the matches in a list first also means Delete does not remove children while walking ChildNodes.

The exception stays for an id that no record has, with the same type and text, and it is still thrown before the document or the cache is touched. An id that is no integer is simply no match, because int.TryParse returns false. Every text that matches today also parses to the same number, so a file with unique, plainly written ids and only XmlTagName elements behaves as before. One case I leave alone: if Save changes an id that has an earlier twin, the twin keeps the old id and shows up again after a reload. Saving should not discard data nobody asked to remove. XmlAmmoManager overrides Save and compares child names with the id tag itself before calling the base method, so whether it picks the same record for duplicates still has to be checked.

A test should set a document with a foreign element holding id 7 ahead of two records with id 7, save a change, load the resulting document again and expect the changed value, with the foreign element and the first record untouched. After Delete, a reload should not know id 7, and the foreign element should still be there. A further case should save and delete a record with id "007", and one should expect NotFoundException for an absent id.

@@ -133,7 +133,9 @@
 
   public virtual void Save (Editable editable) {
     // Only changed properties are written; a tag missing from the record is appended.
-    XmlElement record = FindRecord (editable.XId);
+    List<XmlElement> records = FindRecords (editable.XId);
+    // With duplicate ids the last record is the one the cache holds, so the changes go there.
+    XmlElement record = records [records.Count - 1];
     foreach (KeyValuePair<string, string> change in editable.Changes) {
       string tag = GetTagForProperty (change.Key);
       XmlNode prop = FindChild (record, tag) ?? record.AppendChild (Document.CreateElement (tag));
@@ -147,22 +149,34 @@
   }
 
   public void Delete (Editable editable) {
-    // FindRecord throws when the record is absent, before anything is changed.
-    XmlRoot.ChildNodes.Remove (FindRecord (editable.XId));
+    // FindRecords throws when the record is absent, before anything is changed. Duplicates go
+    // too, otherwise an earlier one would come back on the next load.
+    foreach (XmlElement record in FindRecords (editable.XId)) {
+      XmlRoot.ChildNodes.Remove (record);
+    }
     Cache.Remove (editable.XId);
     WriteFile ();
   }
 
-  private XmlElement FindRecord (int xId) {
+  // All records with the id in document order, chosen by the same rules as in Cache; never empty.
+  private List<XmlElement> FindRecords (int xId) {
     string idTag = GetTagForProperty ("id");
+    List<XmlElement> records = new List<XmlElement> ();
     foreach (XmlNode node in XmlRoot.ChildNodes) {
-      XmlNode id = node.NodeType == XmlNodeType.Element ? FindChild (node, idTag) : null;
-      // Compares the id text to xId in decimal, so text such as "007" does not match 7.
-      if (id != null && id.InnerText == string.Empty + xId) {
-        return (XmlElement)node;
-      }
-    }
-    throw new NotFoundException ("Did not found " + XmlTagName + " with id = \"" + xId + "\"");
+      if (node.NodeType != XmlNodeType.Element || node.Name != XmlTagName) {
+        continue;
+      }
+      XmlNode id = FindChild (node, idTag);
+      int value;
+      // Compares the ids as numbers, so text such as "007" matches 7.
+      if (id != null && int.TryParse (id.InnerText, out value) && value == xId) {
+        records.Add ((XmlElement)node);
+      }
+    }
+    if (records.Count == 0) {
+      throw new NotFoundException ("Did not found " + XmlTagName + " with id = \"" + xId + "\"");
+    }
+    return records;
   }
 
   private static XmlNode FindChild (XmlNode parent, string tag) {
